When the event map fails to download, the map screen shows the connection error dialog and then stays blank for good. The only way to try again is to leave the page and come back. While the download is running, the screen also has nothing to bind a busy indicator to. The map screen should expose whether a download is in progress and whether the map is unavailable after a failure. It should also offer a reload action that the page can bind to a button. Without these, a brief network drop leaves users with an empty screen.

Today the view model is created by the page and loads the map once. The constructor resolves IMapaEventoService and fires CarregaMapaEvento without awaiting it. That method awaits GetMapaEventoAsync for UsuarioServices.UsuarioApp.idEventoSelecionado and, on success, wraps the bytes in a stream factory assigned to IsMapa. On any exception it awaits DialogServices.MostrarErroConexao and leaves IsMapa as it was. So after a failure on first load IsMapa is null. Nothing in the view model tells the page that the load ended badly, and nothing lets the page start another attempt. The page builds the view model once, with `BindingContext = new MapaEventoViewModel()`, so a retry currently means building a new one.

The need has two parts: state the page can bind to, and an action it can invoke. For state I want two booleans. IsCarregando is true while a download runs, so the page can show an activity indicator. IsMapaIndisponivel is true when a load has failed and there is no picture to show, so the page can show a message and a retry button instead of empty space. For the action, a Xamarin.Forms Command fits. The file already imports Xamarin.Forms, and the rest of the view uses bindings, so a button's Command can point at it. I name it RecarregaMapaCommand, in keeping with the Portuguese naming of CarregaMapaEvento.

The command can simply run CarregaMapaEvento again rather than a separate reload routine. That way the first load and every retry follow one path, with the same dialog on failure. CarregaMapaEvento is public async void with no parameters, so it fits the Command(Action, Func<bool>) overload directly. The can-execute lambda returns the negation of IsCarregando, so a bound button greys out while a request is in flight. I could have had the page call CarregaMapaEvento itself from a click handler, since the method is public. But that would leave the busy and failure state to each page, and a bindable command is how the rest of the screen talks to its view model.

Because a button can be tapped more than once, and the constructor's own load may still be running when the page appears, the method returns at once when IsCarregando is already true. That keeps parallel requests from racing to assign IsMapa. The flag is set to true before the first await, while still on the calling thread. It is cleared in a finally block, so it drops back on success and on failure alike. The IsCarregando setter notifies the view and calls ChangeCanExecute on the command, so the button's enabled state follows the flag. The command must exist before the constructor calls CarregaMapaEvento, because that call sets IsCarregando synchronously. I create it first and also use the null-conditional call in the setter to be safe.

IsMapaIndisponivel is reset to false at the start of every attempt, so a retry hides the failure message while it runs. In the catch block it becomes `IsMapa == null` rather than plain true. If a map was shown earlier and a later reload fails, the earlier picture stays, and the page should not also claim the map is unavailable. On first load the two are the same, because IsMapa starts null. The flag is set before the dialog is awaited, so the page behind the dialog already shows the failure state.

The finally block runs after the dialog's await, so IsCarregando stays true while the dialog is open. That keeps the retry button disabled until the user has dismissed the error, which I think is the right order. The catch block still shows the same dialog, and IsMapa is still left unchanged on failure. The existing comment there stays true, and I extend it to explain the new flag. The header comment gains a sentence about the two flags and the reload command, since it describes what the class exposes for binding.

Take a first load where GetMapaEventoAsync throws because the device is offline. Today the dialog appears, IsMapa is null, and that is the final state. With the change, IsCarregando goes true and then false, IsMapaIndisponivel ends true, and RecarregaMapaCommand.CanExecute returns true, so a retry button is live. If the user taps it after reconnecting, IsMapaIndisponivel goes back to false and IsCarregando to true. On success IsMapa receives the new stream factory and IsCarregando returns to false. The success path itself, with IsMapa built from a fresh MemoryStream over the same byte array for each decode, is untouched.

Nothing outside this class has to change for existing behaviour. The page still constructs the view model with no arguments and still gets the map through IsMapa. Binding an indicator, a message and a retry button to the new members is a change in the page's XAML, which can come separately. The names IsMapa and CarregaMapaEvento stay as they are.

A test should pin down several things, with a fake IMapaEventoService registered in DependencyService. A service that throws leaves IsMapaIndisponivel true and IsCarregando false, and the command can execute afterwards. A service that succeeds leaves the flag false and IsMapa set. Executing the command while a slow call is pending triggers no second service call. And a failed reload after a successful one keeps IsMapa and leaves IsMapaIndisponivel false.

@@ -3,7 +3,8 @@
  * IMapaEventoService through DependencyService and starts CarregaMapaEvento without awaiting it.
  * IsMapa stays null until the download ends, and its setter then notifies the view. Unlike the
  * other view models here, it implements INotifyPropertyChanged itself rather than inheriting
- * BaseViewModel.
+ * BaseViewModel. IsCarregando is true while a download runs, IsMapaIndisponivel turns true when
+ * a download fails with no map shown yet, and RecarregaMapaCommand starts a new download.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,15 @@
         #region Instâncias e Variáveis
         readonly IMapaEventoService MapaEventoService;
         ImageSource isMapa;
+        bool isCarregando;
+        bool isMapaIndisponivel;
         #endregion
 
         #region Configurações Início
         public MapaEventoViewModel()
         {
             MapaEventoService = DependencyService.Get<IMapaEventoService>();
+            RecarregaMapaCommand = new Command(CarregaMapaEvento, () => !IsCarregando);
 
             CarregaMapaEvento();
         }
@@ -49,11 +53,38 @@
             get { return isMapa; }
             set { isMapa = value; OnPropertyChanged("IsMapa"); }
         }
+
+        public bool IsCarregando
+        {
+            get { return isCarregando; }
+            set
+            {
+                isCarregando = value;
+                OnPropertyChanged("IsCarregando");
+                RecarregaMapaCommand?.ChangeCanExecute();
+            }
+        }
+
+        public bool IsMapaIndisponivel
+        {
+            get { return isMapaIndisponivel; }
+            set { isMapaIndisponivel = value; OnPropertyChanged("IsMapaIndisponivel"); }
+        }
+
+        public Command RecarregaMapaCommand { get; }
         #endregion
 
         #region Métodos de Informações
         public async void CarregaMapaEvento()
         {
+            // A call made while a download is still running is ignored, so repeated taps on the
+            // reload button do not start parallel requests.
+            if (IsCarregando)
+                return;
+
+            IsCarregando = true;
+            IsMapaIndisponivel = false;
+
             try
             {
                 var ResponseBin = await MapaEventoService.GetMapaEventoAsync(UsuarioServices.UsuarioApp.idEventoSelecionado);
@@ -65,8 +96,14 @@
             catch(Exception ex)
             {
                 // Any failure in the call or the conversion shows the connection error dialog and
-                // leaves IsMapa unchanged.
+                // leaves IsMapa unchanged. The unavailable flag is raised only when no map was
+                // loaded before, so a failed reload keeps showing the earlier picture.
+                IsMapaIndisponivel = IsMapa == null;
                 await DialogServices.MostrarErroConexao();
+            }
+            finally
+            {
+                IsCarregando = false;
             }
 
         }
